When the skill projectile is misconfigured, it fails quietly or with unhelpful messages. A missing Datasana instance causes a bare exception at spawn, and unassigned effect prefabs only fail later on a hit. An enemy without IHP logs a cryptic line that does not name the enemy. An enemy without a Rigidbody2D or IFreezable silently skips knockback, sounds and destruction. Each of these should report what is missing and where.

The projectile depends on several things being wired up. Datasana must exist when it spawns. The three effect prefabs (Busteffectfab, ATKEffectfab, Dustffectfab) must be assigned in the scene. Every enemy it hits needs IHP, Rigidbody2D and IFreezable. Today `Start` reads `Datasana.Instance.ATK` directly. If the instance is absent, that throws a NullReferenceException, and `ATK` keeps its default of 0, so the skill scales from zero with nothing in the console saying why. The prefab fields are never checked. A missing one only shows up later, when the hit path calls Instantiate with null, and the error does not point back at this component's field.

On the enemy side, the missing-IHP branch logs "Script == null檢查: MonoBehaviour, IHP" at plain info level. It does not say which collider was hit, so the message cannot be traced to a prefab. The `rb == null || freezable == null` branch returns with no message at all. According to the comment above it, this skips the knockback, both sounds and Destroy, so the projectile simply keeps going. Take an enemy that has IHP but no Rigidbody2D. It takes damage, nothing is pushed back, no sound plays, and the console shows nothing.

I want the checks where the information exists. In `Start`, I guard the Datasana lookup and log an error naming this object. `ATK` still stays 0 in that case, exactly as after today's exception, so gameplay behaviour is unchanged and only the diagnosis improves. In the same place, I check each prefab field once and log an error naming the field, with `this` as context so clicking the message selects the object. I could instead guard each effect helper at the point of use. But that would spread checks across three methods, and it would still report per hit rather than once per spawn. It would also tempt silently skipping effects, which hides the misconfiguration. Reporting at spawn and leaving the later code untouched keeps the existing flow exactly as it is.

In the hit path, the IHP message becomes a warning that names `collision.name` and states that damage and hit effects are skipped. The early return gets a warning that names the enemy and whether Rigidbody2D, IFreezable or both are missing, and says that knockback, sounds and destruction are skipped. Both messages pass `collision` as context. The control flow stays identical: same conditions, same return, same order of effects. The only visible difference is the console output, including the IHP message moving from Log to LogWarning level.

For an enemy lacking both Rigidbody2D and IFreezable, the warning should say "Rigidbody2D and IFreezable". With only IFreezable missing, it should say just "IFreezable". A test should confirm that a projectile spawned with no Datasana logs one error and keeps ATK at 0 without throwing. It should also confirm that hitting such an enemy still leaves the projectile alive, as today.

@@ -23,8 +23,28 @@
     private void Start()
     {
         // ATK is copied once at spawn, so later changes on Datasana do not affect a projectile
-        // already flying.
-        ATK = Datasana.Instance.ATK;
+        // already flying. Without a Datasana the projectile keeps ATK 0 and reports it here.
+        if (Datasana.Instance == null)
+        {
+            Debug.LogError($"R_skillATK on {name}: Datasana.Instance is missing, skill ATK stays 0.", this);
+        }
+        else
+        {
+            ATK = Datasana.Instance.ATK;
+        }
+        // Missing prefabs are reported once at spawn instead of failing later inside a hit.
+        if (Busteffectfab == null)
+        {
+            Debug.LogError($"R_skillATK on {name}: Busteffectfab is not assigned.", this);
+        }
+        if (ATKEffectfab == null)
+        {
+            Debug.LogError($"R_skillATK on {name}: ATKEffectfab is not assigned.", this);
+        }
+        if (Dustffectfab == null)
+        {
+            Debug.LogError($"R_skillATK on {name}: Dustffectfab is not assigned.", this);
+        }
     }
     private void Update()
     {
@@ -72,14 +92,17 @@
             }
             else
             {
-                Debug.Log("Script == null檢查: MonoBehaviour, IHP");
+                Debug.LogWarning($"R_skillATK: enemy {collision.name} has no IHP component, damage and hit effects skipped.", collision);
             }
             Rigidbody2D rb = collision.GetComponent<Rigidbody2D>();
             var freezable = collision.gameObject.GetComponent<IFreezable>();
-            // Without a Rigidbody2D or IFreezable, the method returns here, after damage and
-            // effects but before the knockback, sounds and Destroy.
+            // Without a Rigidbody2D or IFreezable, the method warns and returns here, after damage
+            // and effects but before the knockback, sounds and Destroy.
             if (rb == null || freezable == null)
             {
+                string missing = rb == null && freezable == null ? "Rigidbody2D and IFreezable"
+                    : rb == null ? "Rigidbody2D" : "IFreezable";
+                Debug.LogWarning($"R_skillATK: enemy {collision.name} is missing {missing}, knockback, sounds and Destroy skipped.", collision);
                 return;
             }
             rb.velocity = Vector2.zero;
